Switching the language only updates label texts on objects that are active at that moment. Labels inside a closed panel, and labels in a scene loaded afterwards, keep their old text until the language is chosen again. Choosing it again also rewrites the player's saved setting. A language switch should also reach hidden labels that share a hierarchy with something active. Other code should be able to bring the loaded scene, or one given object with its hidden children, up to date with the current language without touching the saved choice, even before any language has been chosen.

The only code in LocalizationNFD that writes translated text into labels is the loop at the end of SetLocalization. It walks what GameObject.FindObjectsOfType returns, and for each object whose name is a key of stringDict and which carries a UILabel, it sets the text. The comment above that loop already admits the gap: Unity returns only active objects there, so a label on an inactive object, or in a scene loaded later, stays in the old language until the method runs again.

Running it again is a poor remedy. SetLocalization is the act of choosing a language, and its opening comment says that it writes UserData and PlayerPrefs. A scene that merely wants its labels in the current language would have to pass a Lang value it may not have at hand and store a preference nobody changed. Nothing offers the label pass alone.

Take an active root with a closed panel under it, and in that panel a label object named DealerLabel. The player goes from English to German. Under the present lines stringDict["DealerLabel"] becomes the German main_menu_dealer(), but the loop never meets the inactive object, so its UILabel keeps the English text, and opening the panel shows English in a German menu. Under the new lines the active root leads to the whole hierarchy, the hidden DealerLabel is found, and it receives the German text during the same call.

The second example is a scene loaded after the switch with an active label called playForFree. At present it shows whatever text the scene was saved with, since the loop finished before the object existed. With the new lines, one call to RefreshLabels after the load writes instance.lockScene_playForFree_text() into it, and neither UserData nor PlayerPrefs is written on the way.

So the work splits along a line the method already has: choosing and storing the language on one side, building the texts and putting them on screen on the other. SetLocalization keeps the first part and then calls the second. BuildStringDict returns the dictionary, RefreshLabels handles the loaded scene, and LocalizeObject handles one hierarchy, such as a popup that was just instantiated or a root that is inactive as a whole.

To reach hidden labels I could ask Unity for every loaded object through Resources.FindObjectsOfTypeAll. I decide against it, because that call also returns prefabs and other assets, and writing text into those is not something a language switch should do. Starting from the active scene objects and climbing to transform.root stays inside the scene. GetComponentsInChildren with its argument set to true then includes the inactive children.

Many active objects share a root, so a HashSet of roots makes sure each hierarchy is written once. Every active object lies under its own root, so each label the present loop reaches is still reached. What this cannot find is a hierarchy with no active object in it at all. I say so in the comment and leave that case to LocalizeObject, which takes the root directly.

The write itself keeps its conditions: the object name must match a key exactly, and the object must have a UILabel. I walk transforms and ask each for its UILabel, not the labels directly, so an object that happens to carry two labels is treated as it is now, with only the one GetComponent returns being set.

AdLangSelector deserves more care. Its ChangeLanguage does work I know little about, and on an object that has never been active it may rely on fields that Awake or Start fills in. Setting a label's text is probably harmless there, but I do not want to assume the same for the selectors. They therefore keep today's rule in the scene pass, active objects only and whatever their name, and LocalizeObject uses GetComponentsInChildren without the flag, which skips inactive ones too.

The selectors need a Lang value, and the new entry points receive none. Reading UserData.language is tempting, but it is a setting that other code can probably write on its own, and it may not be a plain Lang. A private activeLang, set next to the dictionary in SetLocalization, holds exactly the value that is passed on today. It starts as Lang.English, which agrees with the documented starting language of instance.

There is also the time before the first SetLocalization, when stringDict is empty. If RefreshLabels ran then, it would match no name and silently do nothing. EnsureStringDict fills the dictionary from the current instance when it holds no entries, so an early call gives English texts. I prefer this to filling the field in its initializer, because that would call dozens of text members during static initialisation, and some of them may read other state. The field comment changes to match.

For existing callers the signature of SetLocalization stays, and Options and Utils go on calling it with a Lang as they do now. The dictionary keys and values are the same. The two Race flags are still set on every call, after the labels are written, and only there, since a plain refresh is not a change of language. The one difference a caller can notice is that hidden labels change too.

That difference has one side worth checking. Some hidden labels may have a key name such as YesLabel and yet receive their text from code when the panel opens. Notification takes its button texts from GetNoteButtonsText, for example. If the text is set on each opening, the value written while hidden is simply replaced. If some panel sets it only once, it would now come up with the default wording, just as an active label of that name already does.

A test should build an active root with an inactive child named DealerLabel that has a UILabel, call SetLocalization with Lang.German, and compare the text with LocalizationNFD.instance.main_menu_dealer(). A second should create a label after the switch, call RefreshLabels, and check both the text and that the stored Language value is untouched. A third should pass a fully inactive root to LocalizeObject. An object whose name is no key should keep its text in all three, which pins down that the wider search has not loosened the match.

@@ -2,9 +2,11 @@
  * Holds the active language as a static LocalizationBase and turns game enums and indices into
  * text through it. Each helper reads instance at call time, so it reflects the language set last.
  * SetLocalization records the choice in UserData and PlayerPrefs, swaps instance and rebuilds
- * stringDict from GameObject name to text. It then writes those texts into the UILabels, and
- * passes the language to the AdLangSelectors, of the active objects it finds. The two dictionaries
- * convert between display names and Lang values.
+ * stringDict from GameObject name to text. RefreshLabels then writes those texts into the UILabels
+ * of the loaded scene, hidden ones included, and passes the language to the active
+ * AdLangSelectors. RefreshLabels and LocalizeObject can also be called on their own, for scenes and
+ * objects that appear after the language was set. The two Lang dictionaries convert between
+ * display names and Lang values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
     public static LocalizationBase instance = new LocalizationEN ();
     
     /// <summary>
-    /// Empty until the first SetLocalization; keys are GameObject names, not LocalizationBase
-    /// member names.
+    /// Empty until the first SetLocalization, RefreshLabels or LocalizeObject; keys are GameObject
+    /// names, not LocalizationBase member names.
     /// </summary>
     public static Dictionary<string, string> stringDict = new Dictionary<string,string>();
+    
+    /// <summary>
+    /// The Lang last passed to SetLocalization, kept for the AdLangSelectors; starts out matching
+    /// instance.
+    /// </summary>
+    private static Lang activeLang = Lang.English;
     
     /// <summary>
     /// Must stay the mirror image of LangToString. A new language also needs a case in
@@ -177,6 +185,10 @@
 		return list;
 	}
 
+    /// <summary>
+    /// Chooses and stores the language, then updates the loaded scene. To only bring labels up to
+    /// date with the current language, use RefreshLabels or LocalizeObject.
+    /// </summary>
     public static void SetLocalization(Lang lang)
     {
 		// UserData and PlayerPrefs are written before the switch, so a Lang value with no case is
@@ -216,9 +228,23 @@
 				break;				
         }
 
-        // Built after instance is replaced, so every value is in the new language; some keys share
-        // one member, such as UpgradeLabel and MapUpgradeLabel.
-        stringDict = new Dictionary<string, string>() {
+        // Built after instance is replaced, so every value is in the new language.
+        activeLang = lang;
+        stringDict = BuildStringDict();
+        RefreshLabels();
+
+		// Both Race flags are set on every call, whatever language was chosen.
+		Race.updateDriftPlace = true;
+		Race.updateTimePlace = true;
+    }
+
+    /// <summary>
+    /// Texts of the current instance by GameObject name; some keys share one member, such as
+    /// UpgradeLabel and MapUpgradeLabel.
+    /// </summary>
+    private static Dictionary<string, string> BuildStringDict ()
+    {
+        return new Dictionary<string, string>() {
             {"DealerLabel",instance.main_menu_dealer()},
             {"GarageLabel",instance.main_menu_garage()},
             {"UpgradeLabel",instance.main_menu_upgrade()},            
@@ -281,22 +307,59 @@
             {"onGooglePlay",instance.lockScene_onGooglePlay_text()},
             {"playForFree",instance.lockScene_playForFree_text()},
         };
-
-        // Unity's FindObjectsOfType returns only active objects, so labels on inactive objects or
-        // in scenes loaded later keep their old text until this runs again.
+    }
+
+    /// <summary>
+    /// Brings the loaded scene up to date with the current language without writing UserData or
+    /// PlayerPrefs. Call it after loading a scene.
+    /// </summary>
+    public static void RefreshLabels ()
+    {
+        EnsureStringDict();
+
+        // Unity's FindObjectsOfType returns only active objects, so hidden labels are reached
+        // through the root of each active one. A hierarchy with no active object at all is missed
+        // and needs LocalizeObject.
+        HashSet<Transform> roots = new HashSet<Transform>();
         foreach (GameObject o in GameObject.FindObjectsOfType(typeof(GameObject)))
+        {
+            // Add returns false for a root whose labels are already written.
+            if (roots.Add(o.transform.root))
+                WriteLabels(o.transform.root);
+			// Active AdLangSelector objects are updated whatever their name.
+			if (o.GetComponent<AdLangSelector>() != null)
+				o.GetComponent<AdLangSelector>().ChangeLanguage(activeLang);
+        }
+    }
+
+    /// <summary>
+    /// Same as RefreshLabels for root and everything below it; root itself may be inactive.
+    /// </summary>
+    public static void LocalizeObject (GameObject root)
+    {
+        EnsureStringDict();
+        WriteLabels(root.transform);
+
+        // Without the includeInactive flag, inactive selectors are left alone here too.
+        foreach (AdLangSelector selector in root.GetComponentsInChildren<AdLangSelector>())
+            selector.ChangeLanguage(activeLang);
+    }
+
+    private static void EnsureStringDict ()
+    {
+        // Before the first SetLocalization the texts come from the initial instance.
+        if (stringDict.Count == 0)
+            stringDict = BuildStringDict();
+    }
+
+    private static void WriteLabels (Transform root)
+    {
+        foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
         {
             // A label is set only when its GameObject name matches a key exactly and the object
             // has a UILabel.
-            if (stringDict.ContainsKey(o.name) && o.GetComponent<UILabel>() != null)
-                o.GetComponent<UILabel>().text = stringDict[o.name];
-			// AdLangSelector objects are updated whatever their name.
-			if (o.GetComponent<AdLangSelector>() != null)
-				o.GetComponent<AdLangSelector>().ChangeLanguage(lang);
+            if (stringDict.ContainsKey(t.name) && t.GetComponent<UILabel>() != null)
+                t.GetComponent<UILabel>().text = stringDict[t.name];
         }
-		
-		// Both Race flags are set on every call, whatever language was chosen.
-		Race.updateDriftPlace = true;
-		Race.updateTimePlace = true;
     }
 }
